The report screen keeps state that does not always belong together. If fetching the data fails, the header text already names the new range, while the grid and the two totals still come from the previous run, so a printout could carry the wrong dates. The program-wide working dates have moved too, although no report was made. Opening the screen for a given range also replaces those working dates, though nobody chose that range here. A failed run should leave all of this as it was, and a given range should stay local until the user makes a report for another one.

OnMakeReport does two jobs whose order matters. It records which range a report is for, in the header text and the program-wide working dates, and it fetches the data for that range. At present the recording comes first. Once both date boxes hold a DateTime, EZInstance.StartWorkingDate, EZInstance.EndWorkingDate and DateTimeString are all set, and only then does KCT075_Get run.

That order is harmless while the data call returns. When it throws, LocalTable is never assigned, and d_TC and d_PS keep their earlier values because they are copied after the call. The header and the working dates have already moved on, so the form holds half of one run and half of another. OnSendParameters then hands DateTimeString to the report as ReportDate, next to d_TC and d_PS, with nothing to show that they disagree.

A concrete case makes it plain. Say a report is made for 01/01/2024 to 31/01/2024 and returns a d_TC of 1500. The user changes the boxes to 01/02/2024 and 29/02/2024 and runs it again, and this time the call throws. Under the present lines DateTimeString names February, d_TC is still 1500 from January, and the working dates are February's. If the form survives the exception, which probably depends on how the application handles it, a printout shows January's total under February's dates.

With the recording placed after the call, the same input leaves everything at January: the header text, d_TC at 1500, the table and the working dates. The boxes still show February, which is right, because they hold what the user typed and is likely to retry.

The second weakness sits in the constructor that takes pd_Ngay_Ct1 and pd_Ngay_Ct2. It fills the boxes and calls OnMakeReport directly, and the comment there admits that this overwrites the global working dates. The comment in OnMakeReport explains why dates are stored at all: the chosen range should greet the user on the next report screen. A range passed in by whatever opened the form has not been chosen on this screen, so that reason does not cover it.

Take working dates of 01/01/2024 to 31/12/2024 and a form opened for 01/03/2024 to 31/03/2024. Today the working dates become March as a side effect of looking at one month, and the next report screen opens on March. With the new behaviour the form still runs March at once and its header still names March, but the working dates stay on the full year.

The simplest remedy for that would be a flag that is on only while the constructor runs. I decide against it because the user can run the report again in the same form with only the search code or option altered. The range would still be the opener's, yet the flag would be off and the working dates would move. Saving the working dates in the constructor and putting them back afterwards has the same hole, and it also needs care when the call throws.

So I remember the given range and compare each run against it. I read it back from textDate2 and textDate1 after they are filled, not from the constructor arguments, because the boxes may convert or trim what they receive, and OnMakeReport reads the boxes too. Both sides of the comparison then come from the same place. Reading with as DateTime? gives null for a box that holds no date, and a null never equals a real date, so the range is simply not treated as given.

When the user makes a report for a different range, that is a choice, and both dates are stored as they are now. I also forget the given range at that point. If the user later returns to March on purpose, March is stored like any other range. Forgetting happens only after the data call has returned, so a failed attempt at another range does not alter how the form treats the given one.

I read the two box values once into startDate and endDate, after the existing check that both are DateTime. The data call, the header and the stored dates then all work from the same pair. KCT075_Get receives the same values in the same positions as before. Its parameters for the dates are probably typed as Object, as the box values appear to be, so passing a DateTime should compile and box as usual; that is worth confirming in the build.

The header text keeps its exact shape: label 273, the start, label 1322 and the end, joined by the same separators and the same dd/MM/yyyy format. It moves into a small method, mainly so that the tail of OnMakeReport reads as a short list of what a completed run leaves behind. The base call still comes last, with the table, totals, header and, where they apply, the working dates already in place.

Two dependencies need a check. KCT075_Get gets the range as arguments, so it probably does not also read the working dates from EZInstance, but if it did it would now see the old ones during the call. Likewise, anything run from the base call that reads the working dates in place of the form's own range would see the user's dates when the form was opened for a given range. Neither seems likely.

Some things I leave alone deliberately. An empty date box still ends the run quietly before anything is touched. A start later than the end is still passed through as typed, since rejecting or swapping it would be a separate decision about results. An exception from the data call still travels to the caller; I only make sure that nothing has been recorded by then, and I do not catch it.

A test should pin down four cases with a data call that can be made to throw. A failed second run leaves DateTimeString, d_TC, d_PS and the working dates at the first run's values. Opening with a range leaves the working dates untouched, and so does a second run of that range with another option. A run for a different range in that form stores both dates, and returning to the given range afterwards stores them again. A form opened without a range stores its dates on every completed run.

@@ -5,6 +5,11 @@
  * returns by ref, and OnSendParameters later passes them to the report. Until a report has been
  * made, both of those values are 0. OnGenerateColumns supplies the column layout before the base
  * class builds the grid.
+ *
+ * The table, the header text, the two values and the global working dates are only replaced once
+ * the data call has returned, so a failed run leaves all of them as they were. A range passed to
+ * the second constructor belongs to this form alone: it does not become the global working range.
+ * The global dates follow as soon as the user makes a report here for another range.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +43,14 @@
         private Object d_TC = 0;
         private Object d_PS = 0;
 
+        /// <summary>
+        /// The range passed to the second constructor, as the date boxes hold it. A box that holds
+        /// no date leaves its field null. Both are null when the form was opened without a range,
+        /// and again once a report has been made for another range.
+        /// </summary>
+        private DateTime? givenStartDate = null;
+        private DateTime? givenEndDate = null;
+
         public FormKCT075Viewer()
         {
             InitializeComponent();
@@ -60,8 +73,13 @@
             textDate1.Value = pd_Ngay_Ct2;
             textSearch1.Value = "2";
             textControl1.Value = textSearch1.GetFieldData("CustomerName");
-            // Runs the report immediately. If both values are DateTime, this also overwrites the
-            // global working dates with them.
+            // The given range is read back from the boxes, because OnMakeReport reads the boxes
+            // too, and the two have to compare as equal.
+            givenStartDate = textDate2.Value as DateTime?;
+            givenEndDate = textDate1.Value as DateTime?;
+
+            // Runs the report immediately. The global working dates stay as they are, since the
+            // user has not chosen this range.
             OnMakeReport();
         }
 
@@ -324,18 +342,16 @@
         // KCT075
         protected override void OnMakeReport()
         {
-            // An empty date box makes no report. The chosen range is stored globally, so the
-            // next report screen opens with it.
+            // An empty date box makes no report.
             if (!(textDate2.Value is DateTime) || !(textDate1.Value is DateTime))
             {
                 return;
             }
-            EZInstance.StartWorkingDate = (DateTime)textDate2.Value;
-            EZInstance.EndWorkingDate = (DateTime)textDate1.Value;
-
-            // The header reads: label 273, ": ", the start as dd/MM/yyyy, ": ", label 1322, ": ",
-            // then the end in the same format.
-            DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", textDate2.Value) + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", textDate1.Value);
+
+            // The range is read once, so that the data call, the header and the stored working
+            // dates all use the same one. Nothing is recorded before the data call returns.
+            DateTime startDate = (DateTime)textDate2.Value;
+            DateTime endDate = (DateTime)textDate1.Value;
 
             // Both start at 0 and are passed by ref. Whatever KCT075_Get leaves in them becomes
             // the report's d_TC and d_PS.
@@ -346,20 +362,23 @@
 
             // Lưu ý: Phải gửi tham số tìm kiếm ở đây, phải ghi đè lại hàm này
             LocalTable = reportDataAccess.KCT075_Get(EZInstance.Subsidiaries,
-                                            textDate2.Value,
-                                            textDate1.Value,
+                                            startDate,
+                                            endDate,
                                             textSearch1.Value,
                                             textOption1.Value,
                                             ref o_TC,
                                             ref o_PS,
                                             EZInstance.DefLanguage);
 
-            // These are copied only after the call returns. If KCT075_Get throws, the fields keep
-            // the values from the previous run.
+            // All of these are set only after the call returns. If KCT075_Get throws, the totals,
+            // the header and the working dates keep the values from the previous run, just as
+            // LocalTable does.
             d_TC = o_TC;
             d_PS = o_PS;
-
-            // The base call comes last, once LocalTable is filled.
+            DateTimeString = GetDateRangeHeader(startDate, endDate);
+            StoreWorkingDates(startDate, endDate);
+
+            // The base call comes last, once LocalTable and the values above are in place.
             base.OnMakeReport();
         }
 
@@ -368,11 +387,42 @@
             StimulReport["ReportDate"] = DateTimeString;
             StimulReport["CompanyTaxCode"] = EZInstance.TaxCodeOfEnterprise;
 
-            // These send the values kept by the last OnMakeReport, or 0 if no report has been made
-            // yet.
+            // These belong to the same run as the ReportDate header above: the last one whose data
+            // call returned. They are 0 if there has been no such run yet.
             StimulReport["d_TC"] = d_TC;
             StimulReport["d_PS"] = d_PS;
         }
 
+        /// <summary>
+        /// The header reads: label 273, ": ", the start as dd/MM/yyyy, ": ", label 1322, ": ", then
+        /// the end in the same format.
+        /// </summary>
+        private static string GetDateRangeHeader(DateTime startDate, DateTime endDate)
+        {
+            return EZInstance.GetReportString(273) + ": " + string.Format("{0:dd/MM/yyyy}", startDate)
+                + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:dd/MM/yyyy}", endDate);
+        }
+
+        /// <summary>
+        /// Stores the range of a finished run globally, so the next report screen opens with it.
+        /// The range that the form was opened for is left out, because the user did not choose it.
+        /// </summary>
+        private void StoreWorkingDates(DateTime startDate, DateTime endDate)
+        {
+            // A null field never equals a date, so a form opened without a range always stores.
+            if (givenStartDate == startDate && givenEndDate == endDate)
+            {
+                return;
+            }
+
+            // The user has moved on to a range of their own. From now on every range counts as
+            // chosen, even if it is the given one again.
+            givenStartDate = null;
+            givenEndDate = null;
+
+            EZInstance.StartWorkingDate = startDate;
+            EZInstance.EndWorkingDate = endDate;
+        }
+
     } // End of class
 } // End of namespace
